The notification tests only follow the path where the texts download successfully. Nothing checks what happens when the download fails. In that case no folder should be recorded as downloaded, and pausing should schedule nothing.

Nothing checks that a folder whose texts are already kept is left alone on the next start while the server is still reachable. The main test also only looks for three matching lines, so extra scheduled notifications would go unnoticed.

These paths decide what players receive when the server is down or already served them, so they need coverage.

The first test shows how downloaded texts flow through the game. The loopback server answers paths under /notifications/ with the Texts JSON and gives everything else a 404. The test taps through the welcome popup and buys the first building. It then waits until DeviceData.NotifLastDownloadedFolder equals the folder of the current notification data. It checks the single download target, then pauses and matches three scheduled log lines with regexes. Finally it quits, disposes the server, starts again and checks that pausing still schedules from the kept texts.

Two paths are not covered at all. One is the failed download. The second test does build a server that 404s every request, but it only uses it to read timings and folder names from the stored LocalNotificationData. It never checks what the failure leaves behind. The other is a restart while the server is still up. The existing restart disposes the server first. That shows the kept texts suffice, but it cannot show that the game does not ask again when it could. NotifLastDownloadedFolder exists precisely to remember which folder was fetched, so a test should show that remembering it saves a second request.

There is also a weakness in the existing assertions. The three Assert.Matches calls only prove that lines 1, 2 and 3 are present. Suppose a fourth notification were scheduled, for example from an offset list parsed with a stray empty entry or from the first delay being added twice. The regexes would still pass. With "3600;7200" configured, the expected number is exactly three: the computed first delay plus the two fixed offsets, as the comment above Configure already says. I want a count of scheduled lines pinned to that.

For the count I add a small private helper next to AddCash. It counts matches of "[notification] scheduled <number> in " in a run's output using Regex.Matches, and System.Text.RegularExpressions is already imported. A helper is better than repeating the pattern because the new failure test needs the same count, with zero as its answer. The pattern stops at " in " on purpose. It then counts every scheduled line whatever its delay or text, so the count cannot miss a line that the detailed regexes would fail to match.

The failure test copies the first test's setup with an all-404 server. It configures the same "3600;7200" offsets, so that a wrong scheduling path would show up as three lines rather than being hidden by an empty offset list. After the welcome tap and the building purchase, it reads the folder from the running LocalNotificationController just as the first test does.

It then needs a point in time after the download was attempted. Waiting on NotifLastDownloadedFolder would never finish, because a failed download should not record it. Instead I use RunUntil on server.Requests containing a /notifications/ target. I check that target with First rather than Single, since a game that retries a failed download is not wrong, and this test is not about retries. Then I assert that NotifLastDownloadedFolder is not the folder and that pausing logs zero scheduled lines. I also assert that AndroidNotificationManager's ScheduledNotifications is empty right after the pause. Resume is then run so the game ends in its normal state.

One race is worth thinking through. The server may record the request before the game has handled the 404. The NotEqual check does not depend on that: the folder is only ever written on success, so it holds before and after the response arrives. The pause check does not depend on it either, since no texts ever arrive to be scheduled.

The restart test starts like the first test and waits until the folder is recorded. It then quits, but this time keeps the server alive before calling StartLogged again. After a pause it expects "scheduled 1 in " and the "Balloons wait / Come and collect" text in the output. It also expects NotifLastDownloadedFolder to still be the folder. Finally, server.Requests filtered to /notifications/ must hold a single entry.

The pause and resume before that last check give the restarted game some running time in which a needless download could have been started. That is weaker than an open-ended wait, but RunUntil has no "stays false" form. Waiting for a timeout would only slow every run. I do not assert the exact count of three after the restart. Whether the configured offsets are re-read on a second start is probably so, but it still has to be checked. The existing restart assertion also deliberately looks only for the first line.

The second test gains a small check too. Its server 404s everything, so once a building has been bought and the data's folder is "old_notifications", that folder must not show up as the last downloaded one. I place this assertion before the buildings 0-5 section, right after the first FolderName check. It reuses a setup that already exists instead of building another one, and it sits where the folder has just been confirmed.

With the present lines, a pause that scheduled four notifications (the three expected plus one more) passes the first test. With the new count, the same output gives four where three is expected and fails. With an all-404 server, pausing after the purchase should log nothing. The helper then returns 0 and NotifLastDownloadedFolder stays whatever it was before, not the current folder. If the game wrongly treated the failed download as finished, the NotEqual would catch it.

The file's header comment lists the flows the tests cover, so it must now also describe the failed download and the restart with the server still up. I extend its closing sentences to say that a failed download records no folder and leaves nothing to schedule, and that a folder already downloaded is not fetched again. No existing assertion is removed or loosened, and no helper or name other files might use changes.

@@ -4,7 +4,9 @@
  * The delay of the first notification follows the wait for the next purchase. Tests play through
  * popups with tap commands, then read the stored LocalNotificationData or the notification log
  * lines. Pausing schedules the notifications, resuming clears the scheduled list, and a later
- * start without the server still schedules from the kept texts.
+ * start without the server still schedules from the kept texts. A download that fails records no
+ * folder and leaves nothing to schedule, and a later start with the server still up does not ask
+ * again for a folder whose texts are already kept.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -46,6 +48,8 @@
         Assert.Matches(new Regex(@"\[notification\] scheduled 1 in (29\d|300)s: Balloons wait / Come and collect"), output);
         Assert.Matches(new Regex(@"\[notification\] scheduled 2 in 3(89\d|900)s: Balloons wait / Come and collect"), output);
         Assert.Matches(new Regex(@"\[notification\] scheduled 3 in 7(49\d|500)s: Balloons wait / Come and collect"), output);
+        // Exactly three: the first delay and the two fixed offsets, nothing beyond them.
+        Assert.Equal(3, ScheduledCount(output));
         Run("resume");
         // After resume, nothing stays scheduled.
         Assert.Empty(SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.ScheduledNotifications);
@@ -58,6 +62,51 @@
         output = Run("pause");
         Assert.Contains("scheduled 1 in ", output);
         Assert.Contains("Balloons wait / Come and collect", output);
+    }
+
+    [Fact]
+    public void NothingIsScheduledOnPauseWhenTheTextsCannotBeDownloaded()
+    {
+        // Every request gets a 404, so the texts never arrive.
+        using var server = new LoopbackServer(_ => (404, ""));
+        // The same offsets as above, so a wrong scheduling path would show as three lines.
+        Configure(server, "LocalNotificationSeconds", "3600;7200");
+        StartLogged();
+        Run("tap PopUps/Welcome OnBeginButtonClick", "tap \"" + Building + "\" OnUpgradeButtonClick");
+        string folder = Engine.Find("Core").GetComponent<LocalNotificationController>().CurrentNotificationData.FolderName;
+        // The folder is never recorded on failure, so wait for the request itself instead. First
+        // rather than Single: retrying a failed download is allowed.
+        Assert.True(RunUntil(() => server.Requests.Any(r => r.Target.StartsWith("/notifications/"))));
+        Assert.Equal("/notifications/" + folder + "/notifications.json", server.Requests.First(r => r.Target.StartsWith("/notifications/")).Target);
+        // A failed download does not count as the last one downloaded.
+        Assert.NotEqual(folder, DeviceData.NotifLastDownloadedFolder);
+
+        string output = Run("pause");
+        Assert.Equal(0, ScheduledCount(output));
+        Assert.Empty(SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.ScheduledNotifications);
+        Run("resume");
+    }
+
+    [Fact]
+    public void KeptTextsAreNotDownloadedAgainOnTheNextStart()
+    {
+        using var server = new LoopbackServer(r => r.Target.StartsWith("/notifications/") ? (200, Texts) : (404, ""));
+        Configure(server, "LocalNotificationSeconds", "3600;7200");
+        StartLogged();
+        Run("tap PopUps/Welcome OnBeginButtonClick", "tap \"" + Building + "\" OnUpgradeButtonClick");
+        string folder = Engine.Find("Core").GetComponent<LocalNotificationController>().CurrentNotificationData.FolderName;
+        Assert.True(RunUntil(() => DeviceData.NotifLastDownloadedFolder == folder));
+        Run("quit");
+
+        // Unlike the first test the server stays up: the folder is already the last one
+        // downloaded, so the next start schedules from the kept texts without asking again.
+        StartLogged();
+        string output = Run("pause");
+        Assert.Contains("scheduled 1 in ", output);
+        Assert.Contains("Balloons wait / Come and collect", output);
+        Run("resume");
+        Assert.Equal(folder, DeviceData.NotifLastDownloadedFolder);
+        Assert.Single(server.Requests.Where(r => r.Target.StartsWith("/notifications/")));
     }
 
     [Fact]
@@ -76,6 +125,9 @@
         LocalNotificationData data = StoredDataHelper.GetLocalNotificationData();
         Assert.Equal(300f, data.TimeToNotificationInSeconds);
         Assert.Equal("old_notifications", data.FolderName);
+
+        // Every request here gets a 404, so this folder is never recorded as downloaded.
+        Assert.NotEqual("old_notifications", DeviceData.NotifLastDownloadedFolder);
 
         // with buildings 0-5 the wait is for building 6, not for the next world (100 K)
         AddCash("94 K");
@@ -102,6 +154,15 @@
     }
 
     /// <summary>
+    /// Counts the scheduled notification lines in the output of one run, whatever their delay or
+    /// text.
+    /// </summary>
+    private static int ScheduledCount(string output)
+    {
+        return Regex.Matches(output, @"\[notification\] scheduled \d+ in ").Count;
+    }
+
+    /// <summary>
     /// Opens the debug popup, types the amount in the game's suffixed notation, applies it and
     /// closes the popup again.
     /// </summary>
